The SPDK client tests check most behaviours against a single example, so a broken implementation can pass by luck. Both executors run only one command, and it always fails. The FTL mask check would pass for a selector that always takes the last core of the pool. Changed settings are read back only through the provider that wrote them, and no test shows that the core and FTL selectors follow a change. Please broaden these cases so that wrong results stand out, and make an executor failure say which command caused it. Keep every existing check.

The weakness here is in what the assertions can tell apart. Each one is correct, but several hold equally well for an implementation that is plainly wrong. I want to pick extra inputs that separate the right behaviour from the nearest wrong one, not simply raise the number of asserts.

The executors are the clearest case. Bash and HTTP share one constant, Command, which prints a quoted string, writes err to stderr and exits with 3. That covers quoting and keeps the streams apart, but it only ever exercises the failing path. An executor that dropped stderr whenever the exit code was 0 would pass today, because no command with exit code 0 has its stderr compared for either of them.

I therefore turn the constant into a small table of commands with their expected exit code, stdout and stderr. The existing command stays as the first row with the same expectations. The second, printf ready; echo note >&2, must give 0, "ready" and "note". The third pipes through tr, expands $((40 + 2)) and exits with 255, so it must give 255, "ONE TWO" and "42". It shows that the text reaches a shell as a whole, not as a program name with arguments.

Every row writes to both streams on purpose. Whether an executor returns an empty string or null for a silent stream is not settled by the present checks, and I do not want to fix that by accident. Likewise, stdout always comes from something that ends without a newline, since the present check only establishes that stderr loses its trailing newline. Stdout with a trailing newline is a separate question, and I leave it open.

The helper that compares results now has to run the commands itself. I pass it a function from command text to CommandResult, so it needs no common type for the two executors, and each call site stays a short lambda. It compares one tuple that includes the command. With three separate asserts inside a loop, a failure would read as expected 0, actual 1, with no hint of the row. With the tuple, the command text is part of the failure message.

A theory with one case per command is the obvious alternative. For the HTTP half it would mean starting the command server again for every row on the same fixed port, or moving the server into shared setup. A loop inside the existing fact keeps one server for all rows and leaves its start and its kill as they are. The cost is that the first failing row hides the later ones, which I accept for three rows.

The FTL selector test has the sharpest gap. The start configuration pins ftl0 to core 2, the pool is [2-3], and the answer is "[3]". A selector that ignores the bdevs and returns the last core of the pool also answers "[3]". Pinning the only FTL bdev to core 3 must give "[2]", and that one extra input rules the shortcut out.

There is a subtler wrong version: one that looks for a core with no FTL bdev and never counts. To catch it, both cores must be occupied. With masks [3], [2], [3] the counts are one on core 2 and two on core 3, so the answer is "[2]"; with [2], [3], [2] it is "[3]". I avoid equal counts here, because the present test says nothing about how the FTL selector breaks a tie.

Writing that JSON out four more times would bury the part that varies, so a helper builds the configuration from a list of core masks. It keeps the malloc bdev in every result, so the point that other bdevs are not counted is tested in every case instead of one. For the single mask [2] it yields the same text as the present literal, with the name ftl0 and the same method and params, so the existing check keeps its input.

The core selector test already has a loaded case giving 3 and an empty case giving 2. What is missing is a loaded case that gives 2. With one device on core 2 and two on core 3, the answer must be 2, even though polling cores 0 and 1 carry nothing at all. The delegate that supplies devices is long and would now appear four times, so I move the construction and the assertion into one awaited helper. The device lists stay as literals at the call sites.

For mask parsing I add the same set of cores in both notations. "[4-7]" and "0xF0" must both expand to 4, 5, 6, 7. The present hex example, 0x11, has only isolated bits, and the present bracket example starts its range at 0. A range that starts above zero and a hex mask whose lowest digit is zero cover the offsets that those examples miss. The rpc.py error check gets a similar tightening: it looks at the method and the code, and it should also confirm that the nested params and the message text arrive intact.

The settings test reads back through the same provider that made the change. If that provider kept the new values in memory and wrote one of them wrongly, the tuple comparison would still succeed. Reading through a second provider on the same path closes this. That provider gets no client, which is fine for reading, since the core selector test already builds its provider that way. Both readers go through the same assertion, so the existing check is kept.

The last gap sits between the parts: nothing shows that the selectors use settings that have been changed. The new test sets CPU mask 0x3F, polling mask 0x3 and FTL pool [4-5], which leaves cores 2 to 5 for devices. With one device each on 2, 3 and 4, the only free core is 5. Under the copied file's masks, 0xF and 0x3, the candidates would be 2 and 3, so 5 cannot come out by chance.

The FTL half works the same way. With one FTL bdev on core 5, the new pool [4-5] must give "[4]", and a core from [2-3] would betray stale settings. I start a separate target for this check and do not reuse the restarted one, because what a restart does to the start configuration is a different matter and still has to be checked on its own. The fallback to "[0]" without a bdev subsystem stays exactly as it is, and the opening comment needs to mention several commands and changed settings so that it remains true.

@@ -1,8 +1,9 @@
 /*
  * Checks the SPDK client parts. First, the Bash and HTTP executors must return the same exit code,
- * stdout and stderr for one shell command. Second, failed target scripts must be parsed into JSON
- * errors. Third, the settings provider must rewrite the settings file. Last, the core and FTL mask
- * selectors must choose cores from the settings file and from the target's start configuration.
+ * stdout and stderr for several shell commands. Second, failed target scripts must be parsed into
+ * JSON errors. Third, the settings provider must rewrite the settings file. Last, the core and FTL
+ * mask selectors must choose cores from the settings file, also after it has been changed, and from
+ * the target's start configuration.
  * StartTarget writes a start configuration into a temp service folder and initialises a client
  * with the scripts under stubs/spdk; several tests build on the client it returns.
  */
@@ -33,11 +34,17 @@
     /// </summary>
     private const int CommandServerPort = 8231;
     /// <summary>
-    /// The command prints a string with embedded double quotes to stdout, prints "err" to stderr
-    /// and exits with 3. A correct result therefore shows that the quoting survived and that the
-    /// two streams and the exit code are kept apart.
+    /// Shell commands with the exit code, stdout and stderr that every executor must return. The
+    /// first shows that embedded double quotes survive, the second succeeds although it writes to
+    /// stderr, and the third needs a real shell for its pipe and arithmetic. Each one writes to both
+    /// streams, so a correct result also shows that the streams and the exit code are kept apart.
     /// </summary>
-    private const string Command = "printf 'a \"b\" c'; echo err >&2; exit 3";
+    private static readonly (string Command, int ExitCode, string StdOut, string StdError)[] CommandCases =
+    {
+        ("printf 'a \"b\" c'; echo err >&2; exit 3", 3, "a \"b\" c", "err"),
+        ("printf ready; echo note >&2", 0, "ready", "note"),
+        ("printf 'one two' | tr a-z A-Z; echo $((40 + 2)) >&2; exit 255", 255, "ONE TWO", "42")
+    };
 
     private static SpdkClient StartTarget(string config)
     {
@@ -56,19 +63,41 @@
         return client;
     }
 
-    private static void AssertCommandResult(CommandResult result)
-    {
-        Assert.Equal(3, result.ExitCode);
-        // printf adds no newline, and StdError equals "err" although echo ends it with a newline,
-        // so the executor hands back stderr without that trailing newline.
-        Assert.Equal("a \"b\" c", result.StdOut);
-        Assert.Equal("err", result.StdError);
+    /// <summary>
+    /// Builds a start configuration with one FTL bdev per given core mask (ftl0, ftl1, ...) and one
+    /// malloc bdev, which is not counted as an FTL bdev.
+    /// </summary>
+    private static string FtlConfig(params string[] coreMasks)
+    {
+        var ftlBdevs = coreMasks.Select((mask, index) =>
+            "{\"method\":\"bdev_ftl_create\",\"params\":{\"name\":\"ftl" + index + "\",\"core_mask\":\"" + mask + "\"}},");
+        return "{\"subsystems\":[{\"subsystem\":\"bdev\",\"config\":[" + string.Concat(ftlBdevs) +
+            "{\"method\":\"bdev_malloc_create\",\"params\":{\"name\":\"m0\"}}]}]}";
+    }
+
+    private static void AssertCommandResults(Func<string, CommandResult> execute)
+    {
+        foreach (var expected in CommandCases)
+        {
+            CommandResult result = execute(expected.Command);
+            // The stdout texts end without a newline. The stderr texts come from echo, which adds
+            // one, so the executor hands back stderr without that trailing newline. The command is
+            // compared along with its result so that a failure names it.
+            Assert.Equal(expected, (expected.Command, result.ExitCode, result.StdOut, result.StdError));
+        }
+    }
+
+    private static async Task AssertPicksCore(int expected, SpdkSettingsProvider provider, List<MiverelCoreMaskSelector.DeviceCpuCoreInfo> devices)
+    {
+        var selector = new MiverelCoreMaskSelector(provider, () => Task.FromResult<IEnumerable<MiverelCoreMaskSelector.DeviceCpuCoreInfo>>(devices));
+        Assert.Equal(expected, await selector.GetOptimalCpuCoreAsync());
     }
 
     [Fact]
     public void BashAndHttpExecutors_RunTheCommandAndReturnItsResult()
     {
-        AssertCommandResult(new BashCommandExecutor().Execute(new CommandDescriptor { Command = Command }));
+        var bash = new BashCommandExecutor();
+        AssertCommandResults(command => bash.Execute(new CommandDescriptor { Command = command }));
 
         // Starts the HTTP command server. The finally block kills it even when an assertion fails.
         using var server = Process.Start(new ProcessStartInfo("python3")
@@ -85,7 +114,7 @@
                 catch (SocketException) { System.Threading.Thread.Sleep(100); }
             }
             var executor = new RequestExecutor(new Uri($"http://127.0.0.1:{CommandServerPort}/"));
-            AssertCommandResult(executor.Execute(new CommandDescriptor { Command = Command }));
+            AssertCommandResults(command => executor.Execute(new CommandDescriptor { Command = command }));
             // A blank command is refused and comes out as SpdkClientException.
             Assert.Throws<SpdkClientException>(() => executor.Execute(new CommandDescriptor { Command = " " }));
         }
@@ -120,7 +149,9 @@
         // goes under "other_message".
         var result = ScriptResultHandler.ErrorHandler(rpcOutput, false).Result[0];
         Assert.Equal("nvmf_create_subsystem", (string)result["request"]["method"]);
+        Assert.Equal("nqn.2016-06.io.spdk:d1", (string)result["request"]["params"]["nqn"]);
         Assert.Equal(-32603, (int)result["message"]["code"]);
+        Assert.Equal("Unable to create subsystem", (string)result["message"]["message"]);
         Assert.Equal("subsystem exists", ((string)result["other_message"]).Trim());
         // Exit code 0 gives null, meaning no error.
         Assert.Null(ScriptResultHandler.ErrorHandler(new CommandResult(0, "{}", ""), false));
@@ -137,10 +168,14 @@
         // Writes every value into the settings file and restarts the target through the client
         // that was passed to the provider.
         provider.ChangeSettings(new SpdkSettings { AllocatedMemoryMb = 4096, CpuMask = "0xFF", PollingCpuMask = "0xF", FtlCpuMask = "[4-7]", BufferLargePoolCount = 2048 });
-        SpdkSettings settings = provider.GetSettings();
-
-        Assert.Equal((4096, "0xFF", "0xF", "[4-7]", 2048L),
-            (settings.AllocatedMemoryMb, settings.CpuMask, settings.PollingCpuMask, settings.FtlCpuMask, settings.BufferLargePoolCount));
+
+        // The second provider took no part in the change, so it can only know the values from the file.
+        foreach (var reader in new[] { provider, new SpdkSettingsProvider(null, settingsPath) })
+        {
+            SpdkSettings settings = reader.GetSettings();
+            Assert.Equal((4096, "0xFF", "0xF", "[4-7]", 2048L),
+                (settings.AllocatedMemoryMb, settings.CpuMask, settings.PollingCpuMask, settings.FtlCpuMask, settings.BufferLargePoolCount));
+        }
         Assert.Contains("OTHER=\"kept\"", File.ReadAllLines(settingsPath));
         // Reading a missing file throws; Assert.Throws demands exactly Exception, not a subclass.
         Assert.Throws<Exception>(() => new SpdkSettingsProvider(null, settingsPath + ".missing").GetSettings());
@@ -150,31 +185,50 @@
     public async Task CoreMaskSelector_PicksTheLeastUsedNonPollingCore()
     {
         var provider = new SpdkSettingsProvider(null, SpdkJobsTests.CopySettingsFile());
-        var devices = new List<MiverelCoreMaskSelector.DeviceCpuCoreInfo> { new(1, 2), new(2, 2), new(3, 3), new(4, 0) };
 
         // CPUMASK 0xF without POLL_GROUPS_MASK 0x3 leaves cores 2 and 3; core 3 has fewer devices.
-        Assert.Equal(3, await new MiverelCoreMaskSelector(provider, () => Task.FromResult<IEnumerable<MiverelCoreMaskSelector.DeviceCpuCoreInfo>>(devices)).GetOptimalCpuCoreAsync());
+        await AssertPicksCore(3, provider, new() { new(1, 2), new(2, 2), new(3, 3), new(4, 0) });
+        // Now core 2 has fewer devices than core 3. Polling cores 0 and 1 are idle but never chosen.
+        await AssertPicksCore(2, provider, new() { new(1, 2), new(2, 3), new(3, 3) });
         // With no devices, cores 2 and 3 tie at zero and core 2 is chosen.
-        Assert.Equal(2, await new MiverelCoreMaskSelector(provider, () => Task.FromResult(Enumerable.Empty<MiverelCoreMaskSelector.DeviceCpuCoreInfo>())).GetOptimalCpuCoreAsync());
+        await AssertPicksCore(2, provider, new());
         // Bracket form lists ranges and single cores: 0-2 expands to 0, 1, 2, followed by 6.
         Assert.Equal(new[] { 0, 1, 2, 6 }, SpdkConfigHelper.ParseCpuMasks("[0-2,6]"));
         // Hex form reads the set bits: 0x11 is binary 10001, so bits 0 and 4.
         Assert.Equal(new[] { 0, 4 }, SpdkConfigHelper.ParseCpuMasks("0x11"));
+        // The same cores, none of them core 0, written in both forms.
+        Assert.Equal(new[] { 4, 5, 6, 7 }, SpdkConfigHelper.ParseCpuMasks("[4-7]"));
+        Assert.Equal(new[] { 4, 5, 6, 7 }, SpdkConfigHelper.ParseCpuMasks("0xF0"));
     }
 
     [Fact]
     public void FtlMaskSelector_PicksTheFtlCoreWithFewestFtlBdevs()
     {
-        // The start config holds one FTL bdev pinned to core 2 and one malloc bdev, which is not
-        // counted as an FTL bdev.
-        var client = StartTarget("{\"subsystems\":[{\"subsystem\":\"bdev\",\"config\":[" +
-            "{\"method\":\"bdev_ftl_create\",\"params\":{\"name\":\"ftl0\",\"core_mask\":\"[2]\"}}," +
-            "{\"method\":\"bdev_malloc_create\",\"params\":{\"name\":\"m0\"}}]}]}");
+        // The start config holds one FTL bdev, ftl0, pinned to core 2.
+        var client = StartTarget(FtlConfig("[2]"));
         var provider = new SpdkSettingsProvider(client, SpdkJobsTests.CopySettingsFile());
 
         // FTL_CORES_POOL [2-3]: ftl0 runs on core 2, so core 3 is chosen.
         Assert.Equal("[3]", new FtlMaskSelector(client, provider).GetOptimalFtlCpuMask());
+        // With ftl0 on core 3 instead, core 2 is the free one.
+        Assert.Equal("[2]", new FtlMaskSelector(StartTarget(FtlConfig("[3]")), provider).GetOptimalFtlCpuMask());
+        // With both cores in use the number of FTL bdevs on each decides.
+        Assert.Equal("[2]", new FtlMaskSelector(StartTarget(FtlConfig("[3]", "[2]", "[3]")), provider).GetOptimalFtlCpuMask());
+        Assert.Equal("[3]", new FtlMaskSelector(StartTarget(FtlConfig("[2]", "[3]", "[2]")), provider).GetOptimalFtlCpuMask());
         // Without a bdev subsystem the selection fails and falls back to core 0.
         Assert.Equal("[0]", new FtlMaskSelector(StartTarget("{\"subsystems\":[]}"), provider).GetOptimalFtlCpuMask());
     }
+
+    [Fact]
+    public async Task Selectors_FollowChangedSettings()
+    {
+        var provider = new SpdkSettingsProvider(StartTarget("{\"subsystems\":[]}"), SpdkJobsTests.CopySettingsFile());
+        provider.ChangeSettings(new SpdkSettings { AllocatedMemoryMb = 1024, CpuMask = "0x3F", PollingCpuMask = "0x3", FtlCpuMask = "[4-5]", BufferLargePoolCount = 1024 });
+
+        // 0x3F without 0x3 leaves cores 2 to 5, of which only core 5 has no device. The copied
+        // settings file offered cores 2 and 3 only.
+        await AssertPicksCore(5, provider, new() { new(1, 2), new(2, 3), new(3, 4) });
+        // The FTL pool is now [4-5] and core 5 is taken, so core 4 is chosen.
+        Assert.Equal("[4]", new FtlMaskSelector(StartTarget(FtlConfig("[5]")), provider).GetOptimalFtlCpuMask());
+    }
 }
